When the virtual keyboard is off, only password boxes select their whole content on focus. Ordinary text fields keep the caret where it was, so replacing a setting means clearing it by hand first, which is slow and error-prone in a configuration tool.

Single-line, editable text fields should select everything when they are tabbed or clicked into. Double-click should still select a word, and multi-line and read-only fields should behave as today. Using a field's context menu, or switching to another application and back, must not disturb its selection. Buttons and sliders inside a text or password field must react to the first click.

The select-all behaviour is switched on in one place, behind the check that `VirtualKeyboard.IsKeyboardEnabled` is false. The registrations there all name `System.Windows.Controls.PasswordBox`: one for the left mouse button, one for gaining keyboard focus and one for double-click. No `TextBox` is registered, so an ordinary text field gets only the standard WPF behaviour.

The standard behaviour is awkward for replacing values. Suppose a text field holds `8080`, has never been visited, and the user tabs into it and types `9090`. The caret stands at the start and nothing is selected, so the field ends up as `90908080`. With the new registrations, gaining focus calls `SelectAll`, the first typed character replaces the selection, and the field holds `9090`.

Class handlers are already the mechanism for password boxes, and they suit text fields for the same reason. A handler registered for `TextBox` also reaches types derived from it, and text boxes that sit inside the templates of composite controls. Attaching handlers in each view would be repetitive and easy to forget, so I extend the existing method. Since it no longer concerns password boxes only, I rename it `InitializeSelectAllOnFocusFeature`. It is private, so only the call in the same class has to follow.

I register for `TextBox` and not for its base class `TextBoxBase`, because the latter would bring in `RichTextBox`, where selecting a whole document on focus is unwelcome. Even among text boxes not every field qualifies. `IsSelectAllCandidate` rejects a field with `AcceptsReturn`, since one stray key could wipe a long text. It also rejects a field with `IsReadOnly`, because there is nothing to overwrite and the user may want to drag over part of the text at once.

Selecting on focus is not enough for the mouse. If the click continued to the text box after focus was gained, it would place the caret and drop the selection. The present `SelectivelyIgnoreMouseButton` solves this for password boxes by focusing the control and marking the event as handled, provided the control does not already contain the focus. I keep that approach, so the first click selects all and a second click places the caret. The cost is that the first press on an unfocused field cannot begin a drag selection, which password boxes already accept.

The present mouse handler climbs from `e.OriginalSource` until it meets a `PasswordBox`, whatever lies on the way. If a button sits in the field's template, the first click on it is therefore swallowed: the field gets the focus and the button never sees the press. Text fields are more likely to carry such parts, and a control like `SliderTextbox` probably has something of the kind. Copying the old climb to text boxes would spread that fault.

The new climb, in `IsOnFieldSurface`, starts at the same source and stops with false when it passes a `ButtonBase`, a `RangeBase` or a `Thumb`. These cover buttons, sliders, scroll bars and drag handles. I do not test for any `Control`, because the `ScrollViewer` that hosts the text is itself a `Control` and every click would then be rejected. The method returns true only if it actually arrives at the field, so a source that is not a `UIElement`, or that lies outside the field's visual tree, still leads to no action. Password boxes share this handler, so a button inside one now reacts to its first click too.

The focus handler needs more care for text boxes than for password boxes. Opening a context menu moves the keyboard focus to the menu, and closing it returns the focus to the field. A naive `SelectAll` on each gain of focus would then run after every use of the menu. For example, a user who pastes ` North` after `Lobby` through the menu would find `Lobby North` entirely selected, and the next key would erase it.

Switching to another application and back has the same shape, except that the focus goes to nothing and then returns. Someone who has selected one word in order to compare it with another program should find that word still selected. Both cases are temporary departures from the field, not new visits.

`RememberSuspendedTextField` therefore watches for the loss of focus. If `e.NewFocus` is null, a `MenuBase` or a `MenuItem`, it stores the field in `m_suspendedTextField`; any other destination clears the stored value. When a field gains focus, `SelectAllTextInTextField` skips the selection only if it is the stored field and `e.OldFocus` is again null or part of a menu. Checking both sides matters: if the focus returns to some button first and the user then tabs to the field, that is a new visit and all text is selected.

Looking at `e.OldFocus` alone would be shorter, but it would also skip a field that receives the first focus in a newly opened window, where the old focus may well be null. The stored field tells these cases apart. I hold it through a `WeakReference`, because the application object lives as long as the process and should not keep a closed view alive through one of its text boxes.

Both focus handlers compare `e.OriginalSource` with `sender`. Keyboard focus events bubble, so a focusable part inside a text box would otherwise make the outer text box select its content whenever that part gains focus. Password boxes keep `SelectAllText` for focus and double-click. I register no double-click handler for text boxes, so the built-in selection of a word under the pointer remains available there.

Everything stays inside the branch for a disabled virtual keyboard, so touch installations see no difference. That check is made when the handlers are registered, and I leave it so. The inner text box of an editable `ComboBox` is also covered by the class handler; I expect it to behave well, but it should be checked by hand with the drop-down open.

Tests should pin down that tabbing or clicking into a single-line field selects all of it, while a second click places the caret and a double-click in a focused field selects one word. Fields with `AcceptsReturn` or `IsReadOnly` must be left alone. A partial selection must survive the context menu and a round trip through another application, yet tabbing away to another control and back must select everything again. A button in the template of a text box and one in a password box should both raise their click on the first press.

@@ -28,6 +28,11 @@
 
         private PCTDefaultCommandLineArguments m_parameters;
 
+        /// <summary>
+        /// The text field that lost the keyboard focus to a menu or to another application and may get it back.
+        /// </summary>
+        private WeakReference<System.Windows.Controls.TextBox> m_suspendedTextField;
+
         #endregion Fields
 
         static App()
@@ -168,7 +173,7 @@
 
             if (!VirtualKeyboard.IsKeyboardEnabled)
             {
-                InitializeSelectAllForPasswordBoxFeature();
+                InitializeSelectAllOnFocusFeature();
             }
         }
 
@@ -203,12 +208,17 @@
             }
         }
 
-        private void InitializeSelectAllForPasswordBoxFeature()
+        private void InitializeSelectAllOnFocusFeature()
         {
             //Select all text in PasswordBox control when using keyboard.
             EventManager.RegisterClassHandler(typeof(System.Windows.Controls.PasswordBox), UIElement.PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
             EventManager.RegisterClassHandler(typeof(System.Windows.Controls.PasswordBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
             EventManager.RegisterClassHandler(typeof(System.Windows.Controls.PasswordBox), System.Windows.Controls.Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
+
+            //Select all text in single-line TextBox controls as well. Double-click is left alone there, it selects a word.
+            EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+            EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.GotKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(SelectAllTextInTextField));
+            EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.LostKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(RememberSuspendedTextField));
         }
 
         private void InitializeStyle(Type type, VirtualKeyboardHelper.SupportedKeyboardTypes supportedKeyboardType)
@@ -228,6 +238,68 @@
             Resources.Add(type, newStyle);
         }
 
+        /// <summary>
+        /// Determines whether a click hits the field itself and not a button, slider or similar part hosted inside it.
+        /// </summary>
+        /// <param name="source">The element that was clicked.</param>
+        /// <param name="field">The text or password field that receives the event.</param>
+        private static bool IsOnFieldSurface(DependencyObject source, DependencyObject field)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != field)
+            {
+                if (current is System.Windows.Controls.Primitives.ButtonBase ||
+                    current is System.Windows.Controls.Primitives.RangeBase ||
+                    current is System.Windows.Controls.Primitives.Thumb)
+                {
+                    return false;
+                }
+
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Determines whether the content of a text field is selected as a whole when the field is entered.
+        /// </summary>
+        private static bool IsSelectAllCandidate(System.Windows.Controls.TextBox textBox)
+        {
+            //A single key press must not wipe a multi-line text, and a read-only text cannot be replaced anyway.
+            return !textBox.AcceptsReturn && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Determines whether the keyboard focus is only temporarily away from a field,
+        /// that is in a menu or outside of the application (no focused element).
+        /// </summary>
+        private static bool IsTemporaryFocus(System.Windows.IInputElement focusedElement)
+        {
+            return focusedElement == null ||
+                   focusedElement is System.Windows.Controls.Primitives.MenuBase ||
+                   focusedElement is System.Windows.Controls.MenuItem;
+        }
+
+        private void RememberSuspendedTextField(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = sender as System.Windows.Controls.TextBox;
+
+            //The event bubbles, ignore the parts hosted inside the text field.
+            if (textBox == null || e.OriginalSource != sender)
+                return;
+
+            if (IsTemporaryFocus(e.NewFocus))
+            {
+                m_suspendedTextField = new WeakReference<System.Windows.Controls.TextBox>(textBox);
+            }
+            else
+            {
+                m_suspendedTextField = null;
+            }
+        }
+
         private void SelectAllText(object sender, RoutedEventArgs e)
         {
             var passwordBox = e.OriginalSource as System.Windows.Controls.PasswordBox;
@@ -238,26 +310,52 @@
             }
         }
 
+        private void SelectAllTextInTextField(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = sender as System.Windows.Controls.TextBox;
+
+            //The event bubbles, ignore the parts hosted inside the text field.
+            if (textBox == null || e.OriginalSource != sender)
+                return;
+
+            System.Windows.Controls.TextBox suspendedTextField = null;
+
+            if (m_suspendedTextField != null)
+            {
+                m_suspendedTextField.TryGetTarget(out suspendedTextField);
+                m_suspendedTextField = null;
+            }
+
+            //Keep the caret and the selection when the focus merely returns from a menu or from another application.
+            if (suspendedTextField == textBox && IsTemporaryFocus(e.OldFocus))
+                return;
+
+            if (IsSelectAllCandidate(textBox))
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Turns the first click into a text or password field into a pure focus change,
+        /// otherwise the click would place the caret and drop the selection made on focus.
+        /// </summary>
         private void SelectivelyIgnoreMouseButton(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DependencyObject dependencyObject = e.OriginalSource as UIElement;
-
-            while (dependencyObject != null)
-            {
-                if (dependencyObject is System.Windows.Controls.PasswordBox)
-                    break;
-
-                dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-            }
-
-            if (dependencyObject != null)
-            {
-                var passwordBox = (System.Windows.Controls.PasswordBox)dependencyObject;
-                if (!passwordBox.IsKeyboardFocusWithin)
-                {
-                    passwordBox.Focus();
-                    e.Handled = true;
-                }
+            var field = sender as System.Windows.Controls.Control;
+
+            if (field == null || field.IsKeyboardFocusWithin)
+                return;
+
+            var textBox = field as System.Windows.Controls.TextBox;
+
+            if (textBox != null && !IsSelectAllCandidate(textBox))
+                return;
+
+            if (IsOnFieldSurface(e.OriginalSource as UIElement, field))
+            {
+                field.Focus();
+                e.Handled = true;
             }
         }
 
